When a cocooned player comes back to life, their body reappears but the cocoon around them does not change. It keeps its full plump shape, its full-size collider and its 35 mass, as if somebody were still inside. An emptied cocoon should look and behave empty: the silk should visibly sag over about a second into a flat, loose husk that lies low and is light to push. Every client should see the same husk, and network poses should keep going out while it sinks. Occupied cocoons, and those that never held a player, must stay as they are.

The present code treats the return of the player as a matter of renderers only. In `Update`, once `_player` is set and `_player.data.dead` is false, it enables everything in `_hidden`, clears the list and drops `_player`. Nothing there touches the cocoon itself. The lobes and cords keep the transforms they got in `Create`, the capsule keeps its height of 1.95 and radius of 0.24, and the rigidbody keeps its mass of 35. So the wrapped person is visible again, yet what they were wrapped in still looks and rolls like a full body.

The moment to react is already detected, and it is detected on every client, because the check reads the player's own state and not a message from the master. That makes it the natural trigger. I hang the opening on the same branch, next to giving the body back, so that body shown and cocoon emptied are one event. No new network event is needed, and the existing calls to `Cocoon.Create` and `ApplyNet` in the net code keep their signatures.

The simplest alternative is to destroy the cocoon when the player revives. I reject it: the net code walks `Cocoon.All` to send state, so removal should probably be coordinated from there. Props vanishing in front of a camera also look worse than silk collapsing. Another option is to scale the root, but the root carries the rigidbody and the eased network pose, and a scale along its own Y is wrong as soon as the cocoon has rolled.

That roll is the main geometric problem. The cocoon is a capsule along local X, so it can come to rest at any angle about its length. Flat has to mean flat against the ground as it lies now. I therefore create a pivot at opening time whose X is the cocoon's length and whose Y is as near to world up as that allows, move the bundle under it with its world pose kept, and scale the pivot. At scale one nothing moves, so the first frame has no jump.

Two poses show that the pivot is right. For a cocoon with yaw 0 and no roll, the axis is (1, 0, 0), its cross product with up is (0, 0, 1), and the derived up is (0, 1, 0), so the pivot is unrotated. For one rolled by 90 degrees about its length, the axis is the same, so the pivot comes out with the same world orientation and the flattening is still vertical. Standing on its end, the axis is parallel to up and the cross product is zero. The code then falls back to `transform.forward`, which gives a valid rotation and thins the cocoon sideways.

The collider has to follow the look. A thinner capsule would match the height but would still roll, and a flattened shape on a rolling capsule would end up standing on its edge. A box on the pivot fits better: it starts at 1.95 by 0.48 by 0.48, the same thickness as the capsule, and shrinks with the pivot's scale. Since the pivot is a child of the rigidbody's object, the box belongs to that same body. The capsule is disabled at the same moment. The box has corners the capsule lacked, so a cocoon wedged against a wall may get a small push, which I accept.

In numbers, take a cocoon lying still on a level floor whose player revives. Under the present lines its centre stays about 0.24 above the floor for good and its mass stays 35. Under the new lines, halfway through the 0.9 seconds the smoothed factor is 0.5, the vertical scale is 0.65 and the box is 0.312 thick. At the end the scale is 0.3, the box is 0.144 thick, the centre rests about 0.072 above the floor, and the mass is 6.

Physics has one trap here. A body at rest falls asleep, and a sleeping body may simply hang where it was while its collider shrinks beneath it. So each step of the sag wakes the body, but only where it is simulated. On the other clients the body is kinematic and is placed by the easing in `Update`, so the sinking reaches them through the poses they already receive.

Those poses depend on `Moving`, since the net code filters `Cocoon.All` by it before raising the state event. Today it is true only when a squared velocity exceeds 0.0004, which means 0.02 in linear speed. The sag is smoothed, so it starts and ends slower than that, and the last part of the descent could go unsent, leaving remote husks floating slightly. I make `Moving` true for the whole sag on the simulating client. A caller sees that as a short run of extra state messages after a revival, and nothing else about the property changes.

For the silk to look empty and not merely squashed, each lobe also shrinks by its own amount and shifts a little along the length, while the cords slip towards the nearer end and keel over. The amounts must agree on all clients, so they come from a generator seeded with the cocoon's id, as the shape itself does. I use a fresh generator at opening time and do not draw extra numbers in `Create`, because extra draws inside the loops would alter the shape of every cocoon that exists now. The range formula moves to a small shared helper with the same expression, so the original shape is unaffected.

There is a timing question about the dead flag. If a client learns of the cocoon before it learns that the player is dead, the present branch fires at once and shows the body too early. With my change the cocoon would also open early on that client. Whether that order can occur depends on the net code and still has to be checked. I considered opening only after the player has been seen dead, but then such a client would show a full cocoon sunk into the floor while the others show a husk. Keeping both effects on one trigger is at least consistent.

Cocoons without a player never enter the branch, because `_player` is null, so they stay round. The same holds when the player object is destroyed while wrapped. Someone who joins after a revival may get a full cocoon if the resend carries no player for it; that lies in the net code and should be looked at separately. Opening cannot happen twice, since `_player` is cleared in the same branch.

The loop that gives the renderers back stands in both `Update` and `OnDestroy`. As the first of these grows, I move the loop into one method that both use. It also clears the list, which `OnDestroy` did not do, but there the object is going away, so that has no effect. The radius, length and masses become named constants, because the box must start from the same dimensions as the capsule.

A test should create a cocoon around a dead player, check that the capsule is enabled and the mass is 35, then revive the player and run past 0.9 seconds. After that the capsule should be disabled, a box should exist below the root, the mass should be 6 and the body's renderers should be on. `Moving` should hold during the sag on the master. A second case should roll the cocoon by 90 degrees first and check that the vertical extent still shrinks. A third should confirm that a cocoon created with a player id of -1 keeps its capsule and its mass.

@@ -5,8 +5,8 @@
 namespace CWRepoMonsters
 {
     // A silk cocoon wrapped around a caught player. It is simulated on the master client and
-    // follows network poses elsewhere. It hides the player's body until they are alive again
-    // and can be filmed as content.
+    // follows network poses elsewhere. It hides the player's body until they are alive again,
+    // then sags into a flat, light, empty husk. It can be filmed as content.
     public class Cocoon : MonoBehaviour
     {
         public static readonly List<Cocoon> All = new();
@@ -19,9 +19,61 @@
         private Quaternion _netRot;
         private readonly List<Renderer> _hidden = new();
 
-        // True while the simulated body is still sliding or rolling
+        // Half thickness and full length of the wrapped body, shared by both colliders
+        private const float Radius = 0.24f;
+        private const float Length = 1.95f;
+        private const float WrappedMass = 35f;
+        private const float HuskMass = 6f;
+        // Seconds the silk takes to sag once the player is out
+        private const float SagTime = 0.9f;
+        // Empty silk: a touch longer, pressed flat and spilling out to the sides
+        private static readonly Vector3 HuskScale = new Vector3(1.05f, 0.3f, 1.25f);
+
+        private Transform _bundle;
+        private CapsuleCollider _col;
+        private readonly List<Transform> _lobes = new();
+        private readonly List<Transform> _cords = new();
+        // Filled when the cocoon opens, emptied when it has finished sagging
+        private readonly List<SilkPiece> _pieces = new();
+        // Null while the cocoon is still wrapped
+        private Transform _sagPivot;
+        // 0 = just opened, 1 = flat husk
+        private float _sag;
+
+        private bool Sagging => _sagPivot != null && _sag < 1f;
+
+        // True while the simulated body is still sliding, rolling or sagging. The sag starts and
+        // ends too slowly for the speed check, but its poses have to be sent all the same.
         public bool Moving => _rb != null && !_rb.isKinematic
-            && (_rb.linearVelocity.sqrMagnitude > 0.0004f || _rb.angularVelocity.sqrMagnitude > 0.0004f);
+            && (Sagging || _rb.linearVelocity.sqrMagnitude > 0.0004f || _rb.angularVelocity.sqrMagnitude > 0.0004f);
+
+        // One lobe or cord on its way from the wrapped pose to its pose in the husk
+        private readonly struct SilkPiece
+        {
+            private readonly Transform _t;
+            private readonly Vector3 _fromPos, _toPos, _fromScale, _toScale;
+            private readonly Quaternion _fromRot, _toRot;
+
+            public SilkPiece(Transform t, Vector3 toPos, Quaternion toRot, Vector3 toScale)
+            {
+                _t = t;
+                _fromPos = t.localPosition;
+                _fromRot = t.localRotation;
+                _fromScale = t.localScale;
+                _toPos = toPos;
+                _toRot = toRot;
+                _toScale = toScale;
+            }
+
+            public void Pose(float k)
+            {
+                _t.localPosition = Vector3.Lerp(_fromPos, _toPos, k);
+                _t.localRotation = Quaternion.Slerp(_fromRot, _toRot, k);
+                _t.localScale = Vector3.Lerp(_fromScale, _toScale, k);
+            }
+        }
+
+        private static float Range(System.Random rnd, float a, float b) => a + (float)rnd.NextDouble() * (b - a);
 
         public void ApplyNet(Vector3 pos, Quaternion rot)
         {
@@ -45,11 +97,12 @@
             Material cocoonMat = Plugin.Cache.GetMaterial(matName);
             // Seeded by the cocoon id, so every client builds the same lumpy shape.
             System.Random rnd = new System.Random(id);
-            float R(float a, float b) => a + (float)rnd.NextDouble() * (b - a);
+            float R(float a, float b) => Range(rnd, a, b);
             // End-on view is X: a plump line of thick lobes pinched in between; the tall
             // side view is then a tapered dumbbell, like the real pupa.
             Transform bundle = new GameObject("Bundle").transform;
             bundle.SetParent(root.transform, false);
+            c._bundle = bundle;
             // Lobes shrink from one end to the other and every piece overlaps its neighbours,
             // so it reads as one twisted cocoon, not dangling balls.
             (float localX, float size)[] lobes =
@@ -68,6 +121,7 @@
                 go.transform.localScale = new Vector3(
                     lb.size * R(0.85f, 1.15f), lb.size * R(0.80f, 1.00f), lb.size * R(0.85f, 1.05f));
                 go.GetComponent<MeshRenderer>().sharedMaterial = cocoonMat;
+                c._lobes.Add(go.transform);
             }
             // Wrapping cords winding the length: thin rings the player is tied into
             for (int i = 0; i < 5; i++)
@@ -81,16 +135,18 @@
                 // Y scale of 0.012 flattens the cylinder into a thin hoop of 0.5 diameter.
                 ring.transform.localScale = new Vector3(0.50f, 0.012f, 0.50f);
                 ring.GetComponent<MeshRenderer>().sharedMaterial = cocoonMat;
+                c._cords.Add(ring.transform);
             }
             // Body collider so the cocoon can be bumped and rolled
             CapsuleCollider col = root.AddComponent<CapsuleCollider>();
             // A capsule 1.95 long with a radius of 0.24 roughly spans the lobes from -0.78 to 0.86
             // plus their radii.
             col.direction = 0; // along local X, the cocoon's length
-            col.height = 1.95f;
-            col.radius = 0.24f;
+            col.height = Length;
+            col.radius = Radius;
+            c._col = col;
             c._rb = root.AddComponent<Rigidbody>();
-            c._rb.mass = 35f;
+            c._rb.mass = WrappedMass;
             c._rb.linearDamping = 0.4f;
             c._rb.angularDamping = 0.6f;
             c._rb.interpolation = RigidbodyInterpolation.Interpolate;
@@ -128,6 +184,64 @@
             }
         }
 
+        // Give the player's body back
+        private void ShowBody()
+        {
+            foreach (Renderer r in _hidden) if (r != null) r.enabled = true;
+            _hidden.Clear();
+        }
+
+        // The player is out: swap the round body for a flat one and let the silk sag
+        private void Open()
+        {
+            // The cocoon may have rolled since it was spawned, so flat is measured from the way it
+            // lies now: X stays along the length, Y is as close to world up as that allows.
+            Vector3 axis = transform.right;
+            Vector3 side = Vector3.Cross(axis, Vector3.up);
+            // Standing on its end it has no such up, so any side will do
+            if (side.sqrMagnitude < 0.01f) side = transform.forward;
+            _sagPivot = new GameObject("Sag").transform;
+            _sagPivot.SetParent(transform, false);
+            _sagPivot.rotation = Quaternion.LookRotation(side, Vector3.Cross(side, axis));
+            // The bundle keeps its world pose, so nothing jumps on the first frame
+            _bundle.SetParent(_sagPivot, true);
+
+            // Seeded by the cocoon id again, so every client gets the same husk
+            System.Random rnd = new System.Random(Id);
+            foreach (Transform lobe in _lobes)
+            {
+                // Drained lobes shrink unevenly and shift along the length
+                Vector3 pos = lobe.localPosition + new Vector3(Range(rnd, -0.06f, 0.06f), 0, 0);
+                _pieces.Add(new SilkPiece(lobe, pos, lobe.localRotation,
+                    lobe.localScale * Range(rnd, 0.70f, 0.95f)));
+            }
+            foreach (Transform cord in _cords)
+            {
+                // Loose cords slip toward the nearer end and keel over
+                Vector3 pos = cord.localPosition * Range(rnd, 1.05f, 1.25f);
+                Quaternion tilt = Quaternion.Euler(Range(rnd, -35f, 35f), 0, Range(rnd, -35f, 35f));
+                _pieces.Add(new SilkPiece(cord, pos, cord.localRotation * tilt, cord.localScale));
+            }
+
+            // A box lies flat where a thin capsule would keep rolling. It sits on the pivot and
+            // shrinks with it.
+            BoxCollider box = _sagPivot.gameObject.AddComponent<BoxCollider>();
+            box.size = new Vector3(Length, 2f * Radius, 2f * Radius);
+            _col.enabled = false;
+            _rb.mass = HuskMass;
+        }
+
+        private void StepSag()
+        {
+            _sag = Mathf.Min(1f, _sag + Time.deltaTime / SagTime);
+            float k = Mathf.SmoothStep(0f, 1f, _sag);
+            _sagPivot.localScale = Vector3.Lerp(Vector3.one, HuskScale, k);
+            foreach (SilkPiece piece in _pieces) piece.Pose(k);
+            // A sleeping body would hang in the air above its shrinking collider
+            if (!_rb.isKinematic) _rb.WakeUp();
+            if (_sag >= 1f) _pieces.Clear();
+        }
+
         // Non-master clients ease toward the received network pose
         private void Update()
         {
@@ -139,11 +253,13 @@
                 transform.SetPositionAndRotation(Vector3.Lerp(transform.position, _netPos, t),
                     Quaternion.Slerp(transform.rotation, _netRot, t));
             }
-            // Once the player is alive again, bring their body back immediately
+            if (Sagging) StepSag();
+            // Once the player is alive again, bring their body back immediately and let the
+            // emptied cocoon collapse
             if (_player != null && !_player.data.dead)
             {
-                foreach (Renderer r in _hidden) if (r != null) r.enabled = true;
-                _hidden.Clear();
+                ShowBody();
+                Open();
                 // Clearing _player stops this check from running again. OnDestroy then has nothing
                 // left to restore.
                 _player = null;
@@ -152,8 +268,8 @@
 
         private void OnDestroy()
         {
-            // Cocoon gone: give the player's body back
-            foreach (Renderer r in _hidden) if (r != null) r.enabled = true;
+            // Cocoon gone: nothing may stay hidden
+            ShowBody();
             All.Remove(this);
         }
 
